Field setup on a page reads as one chain, such as field.ReadOnly().Tagged(tag).ZeroHidden(), until the field also needs a tip, a help value, permission to be empty, the podatnik control mark or an edit handler. Those five exist only as properties or an event, so the chain stops and the field has to be held in a variable. Let all five be given inside the same chain, in any order with the existing modifiers. Existing implementations and callers of IPageField must keep compiling and behaving as they do, and the comments should point readers to the chainable forms.

IPageField offers two ways to configure a field. One is the group of modifiers that return an IPageField, which the comment describes with field.ReadOnly().Tagged(tag).ZeroHidden(). The other is plain settable members: IsPodatnikControl, AllowEmpty, HelpValue and Tip, plus the OnValueEdit event. The first kind composes and the second does not, because neither a property assignment nor an event subscription hands back the field in a form that lets the next modifier follow.

That matters at the point where fields are created. IPage.AddPageField returns an IPageField, so a form definition can place a field and configure it in one expression. As soon as that field needs a tip, the expression has to be stored in a local, and the rest of the setup becomes separate statements. In a tax form with many fields this means a lot of throwaway locals, and a copied block can easily end up setting the tip on the wrong one.

The obvious move is to declare five more modifiers on the interface next to NoPrinted. I decide against it, because every class that implements IPageField would then fail to compile until it gained five bodies, and all of those bodies would be the same assignment followed by a return. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume the project has either. Extension methods need neither, and since each of the five operations can be expressed entirely through members the interface already has, nothing is lost by keeping them outside it.

So I add a static class, PageFieldModifiers, beside the interface in the same namespace. PodatnikControl and EmptyAllowed take no argument and set their flag to true, which follows the parameterless style of ReadOnly and ZeroHidden. WithTip and WithHelpValue assign the string they receive, and WithEditHandler subscribes the handler to OnValueEdit. Each returns the very field it was called on, typed as IPageField, so an interface modifier can follow an extension and the other way round.

As an example, take a required field that may show the tip "Kwota w zł" and may be left empty. Today one writes var f = page.AddPageField(...).Required(); then f.Tip = "Kwota w zł"; and then f.AllowEmpty = true;. With the new methods the same setup is page.AddPageField(...).Required().WithTip("Kwota w zł").EmptyAllowed(), and the field ends with the same Tip and the same AllowEmpty value, because the setters that run are the same ones. Likewise field.WithEditHandler(h).ReadOnly() does what field.OnValueEdit += h; followed by field.ReadOnly(); does, in that order.

I leave IsSpecialValidation out on purpose. There is already a Special modifier, and although its name matches a FieldState member, it may well touch that flag too; a second, similarly named method would leave readers guessing which one to use. That relationship has to be checked in the implementing class before anything is offered there. IsRequired and HideZero probably have their counterparts in Required and ZeroHidden, and InEdit looks like running state and not setup, so none of them needs a new form.

There are a few edges to be aware of. A null tip or help value goes straight to the setter, exactly as a direct assignment would, so whatever the implementation does with null is unchanged. Calling WithEditHandler twice with the same handler subscribes it twice, which is also what += does. Should an implementing class have a public method with one of these names and a matching signature, a call through that class type picks the class's own method, so existing calls are not redirected. The extensions are only found where the Pity.Business.Business namespace is imported; a file that refers to Business.IPageField by a partial name, as Pit36lValidator does, would need that using directive before it could chain them, but nothing it does now is affected.

The comments need to keep up as well. The summary over the modifiers should say where the remaining chainable forms live, or a reader will conclude that the interface's list is complete. A short reference on each of the five members helps the person who finds the property first. The opening description of the file should also mention that it now holds more than the interface.

A test can use a small stub implementing IPageField. It should pin down that every extension returns the same instance it was given, that each one changes only its own member, that a handler passed to WithEditHandler is called when the stub raises OnValueEdit, and that a chain mixing both kinds of modifier compiles and applies all of its settings.

@@ -1,6 +1,7 @@
 /*
  * Declares a field placed on a page: an IField with a page link, a position and size, required,
- * empty and zero-hiding flags, tips, suggestion sources and describe objects.
+ * empty and zero-hiding flags, tips, suggestion sources and describe objects. Also holds
+ * the chainable modifiers that are built on the members of that interface.
  */
 using System;
 using Pity.Business.Enums;
@@ -10,20 +11,25 @@
 {
     public interface IPageField : IField, IDisposable
     {
+        /// <summary>Chainable as <see cref="PageFieldModifiers.WithEditHandler"/>.</summary>
         event ValueEditEventHandler OnValueEdit;
 
         IPage Page { get; set; }
         
+        /// <summary>Chainable as <see cref="PageFieldModifiers.PodatnikControl"/>.</summary>
         bool IsPodatnikControl { get; set; }
         bool InEdit { get; set; }
 
+        /// <summary>Chainable as <see cref="PageFieldModifiers.EmptyAllowed"/>.</summary>
         bool AllowEmpty { get; set; }
         bool IsRequired { get; set; }
         bool IsSpecialValidation { get; set; }
         bool HideZero { get; set; }
 
+        /// <summary>Chainable as <see cref="PageFieldModifiers.WithHelpValue"/>.</summary>
         string HelpValue { get; set; }
 
+        /// <summary>Chainable as <see cref="PageFieldModifiers.WithTip"/>.</summary>
         string Tip { get; set; }
 
         int X { get; set; }
@@ -65,6 +71,8 @@
         /// Each modifier returns an IPageField so calls chain, as in
         /// field.ReadOnly().Tagged(tag).ZeroHidden(). Several of these names match FieldState
         /// members: ReadOnly, NormalReadOnly, Required, Special, Virtual and NoPrinted.
+        /// <see cref="PageFieldModifiers"/> adds further modifiers that mix freely with these, as in
+        /// field.Required().WithTip(tip).EmptyAllowed().
         /// </summary>
         IPageField ReadOnly();
         IPageField NormalReadOnly();
@@ -78,4 +86,41 @@
         IPageField Virtual();
         IPageField NoPrinted();
     }
+
+    /// <summary>
+    /// Chainable forms of settings that IPageField offers only as properties or as an event.
+    /// Each one applies its setting to the given field and returns that same field.
+    /// </summary>
+    public static class PageFieldModifiers
+    {
+        public static IPageField PodatnikControl(this IPageField field)
+        {
+            field.IsPodatnikControl = true;
+            return field;
+        }
+
+        public static IPageField EmptyAllowed(this IPageField field)
+        {
+            field.AllowEmpty = true;
+            return field;
+        }
+
+        public static IPageField WithHelpValue(this IPageField field, string helpValue)
+        {
+            field.HelpValue = helpValue;
+            return field;
+        }
+
+        public static IPageField WithTip(this IPageField field, string tip)
+        {
+            field.Tip = tip;
+            return field;
+        }
+
+        public static IPageField WithEditHandler(this IPageField field, ValueEditEventHandler handler)
+        {
+            field.OnValueEdit += handler;
+            return field;
+        }
+    }
 }
